The date-range transaction search can only be narrowed in one way: passing true limits it to balance-affecting transactions, and anything else searches every class. The remote operation accepts any transaction class, so a caller who wants, say, only one class of transaction has to fetch the whole range and filter it locally, which also makes truncated result lists more likely. Callers should be able to ask for any single transaction class over a date range. The existing true/false option and every current call must keep behaving exactly as today.

The date overload of Search builds a TransactionSearchRequestType with Version, StartDate, EndDate and EndDateSpecified set. It then looks at its bool balanceAffecting parameter. When that is true it sets TransactionClassSpecified and puts PaymentTransactionClassCodeType.BalanceAffecting into TransactionClass. When it is false, no class goes out at all. BalanceAffecting is hard-coded inside the if block, so the caller picks between exactly two filters even though the field is typed with the whole enum.

That is the gap. The request type can carry any member of PaymentTransactionClassCodeType, and the server filters on it, but the method only ever sends the one value. A caller who wants a different class has to search without a class and sort the results afterwards. That wastes the server-side filter, and it makes it more likely that the reply is cut off and reported with the marker "1", because the unfiltered list is longer than it needs to be.

I want the date search to accept a transaction class directly, and I want the bool option to stay exactly as it is. The bool overload is used in several places: plain three-argument calls, calls passing true, and a call passing the result of a string comparison. Replacing the bool with an enum parameter would break all of them. So the bool signature stays, default included, and a second public Search overload joins it. That overload has the same date and interface parameters and a required PaymentTransactionClassCodeType as the fourth argument.

The required parameter matters for overload resolution. If the new overload also had an optional fourth parameter, a three-argument call such as Search(start, searchEnd, ppInterface) would match both overloads equally and stop compiling. With the class required, a three-argument call can only bind to the bool overload. A bool argument cannot convert to the enum, so calls passing true or an expression also still bind to the bool overload. One theoretical oddity is that a literal 0 converts implicitly to any enum, but nobody passes that today.

I do not want two copies of the request building and reply handling. This file already carries the same TransactionItem mapping four times, and copying that block again would make it worse. I turn the existing body into a private helper that takes a nullable PaymentTransactionClassCodeType. Both public date overloads become one-line wrappers around it. The bool overload passes BalanceAffecting when the flag is true and null when it is false. The new overload passes its argument through. Inside the helper, the balanceAffecting test becomes a HasValue test. The Specified comment stays true as written: the flag still has to be set or the class would not be sent.

I also considered making the public parameter nullable and dropping the helper. But a public overload taking PaymentTransactionClassCodeType? with a null meaning "no class" merely repeats what the bool overload's false already says. A private helper keeps the public surface to the two plain choices.

Here are the example values. Search(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), iface, true) now sends TransactionClassSpecified true with BalanceAffecting, and afterwards it sends exactly the same, because the wrapper hands BalanceAffecting to the helper. The same call with false, or with no fourth argument, sends no class before and after, since null fails the HasValue test and neither field is touched. The new call Search(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), iface, PaymentTransactionClassCodeType.BalanceAffecting) produces the very same request as the true case. Passing any other member sends that member with the Specified flag set.

Reply handling does not change in any way, since the helper keeps the body as it stands. That covers the exact-text truncation check on the first error, the "1" and "0" markers, the last error winning in errorMessage, the Abort in the catch, and the return from inside the using block. The transaction-ID overload is untouched too. It never sent a class and still does not.

Some comments need mending. The file header says "Both Search overloads", which is wrong once there are three public ones, so I reword it to describe every search and mention the class filter. The ID overload's summary says its branches match "the date overload", and a comment inside it compares its truncation check with "the date overload". Both become plural. The existing bool summary is still accurate and stays.

For tests, a case should call the new overload with BalanceAffecting against the stub login already used for the bool case and expect the same items as the bool call with true. Another case should pass a class that no stub transaction has and expect no items. That reply has no errors and no list, so it should come back with the "0" marker. Whether the stub honours every class, or only BalanceAffecting, still has to be checked before the second case is written. The existing bool tests should pass unchanged and serve as the guard that the wrapper kept the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the remote TransactionSearch SOAP operation, either over a date range or for one
- * transaction ID, and copies each returned transaction into a TransactionSearchResponse. Both
- * Search overloads build a TransactionSearchRequestType and wrap it in a TransactionSearchReq.
- * They send it through a PayPalAPIInterfaceClient made from the binding, address, credentials and
+ * transaction ID, and copies each returned transaction into a TransactionSearchResponse. A date
+ * range search may be narrowed to one transaction class. Every search builds a
+ * TransactionSearchRequestType and wraps it in a TransactionSearchReq.
+ * It is sent through a PayPalAPIInterfaceClient made from the binding, address, credentials and
  * version held by the given PayPalInterface. Outcomes of the call are reported through
  * errorOccured and errorMessage: an error code with message, the marker "1" for a truncated list
  * that still carries transactions, "0" for a reply with neither errors nor transactions, or the
@@ -26,6 +27,26 @@
         /// </summary>
         public static TransactionSearchResponse Search(DateTime mStartDate, DateTime mEndDate, PayPalInterface ppInterface, bool balanceAffecting = false)
         {
+            return SearchByDate(mStartDate, mEndDate, ppInterface, balanceAffecting ? PaymentTransactionClassCodeType.BalanceAffecting : (PaymentTransactionClassCodeType?)null);
+        }
+
+        /// <summary>
+        /// Searches between mStartDate and mEndDate, limited to the given transaction class. Any
+        /// member of PaymentTransactionClassCodeType may be passed, and it is always sent, so
+        /// passing BalanceAffecting gives the same request as the bool overload with true. Replies
+        /// are handled exactly as in that overload.
+        /// </summary>
+        public static TransactionSearchResponse Search(DateTime mStartDate, DateTime mEndDate, PayPalInterface ppInterface, PaymentTransactionClassCodeType transactionClass)
+        {
+            return SearchByDate(mStartDate, mEndDate, ppInterface, transactionClass);
+        }
+
+        /// <summary>
+        /// Shared body of the date overloads. A null transactionClass sends no class, so the
+        /// search is not limited to any transaction class.
+        /// </summary>
+        private static TransactionSearchResponse SearchByDate(DateTime mStartDate, DateTime mEndDate, PayPalInterface ppInterface, PaymentTransactionClassCodeType? transactionClass)
+        {
             // Copied to a local because the call takes the header by ref, so anything the call
             // writes back replaces only this variable, not ppInterface.credentials.
             CustomSecurityHeaderType credentials = ppInterface.credentials;
@@ -46,12 +67,12 @@
                     EndDate=mEndDate,
                     EndDateSpecified=true,
                 };
-                if (balanceAffecting)
+                if (transactionClass.HasValue)
                 {
                     // Same Specified rule: without this flag the TransactionClass value would not
                     // be sent and the filter would have no effect.
                     request.TransactionClassSpecified = true;
-                    request.TransactionClass = PaymentTransactionClassCodeType.BalanceAffecting; 
+                    request.TransactionClass = transactionClass.Value;
                 }
                 req.TransactionSearchRequest = request;
 
@@ -149,7 +170,7 @@
 
         /// <summary>
         /// Looks up by transactionId alone, so only Version and TransactionID are set on the
-        /// request. The branches match the date overload, with the truncation test written the
+        /// request. The branches match the date overloads, with the truncation test written the
         /// other way round.
         /// </summary>
         public static TransactionSearchResponse Search(string transactionId, PayPalInterface ppInterface)
@@ -174,7 +195,7 @@
 
                     if (transactionSearchResponse.Errors != null)
                     {
-                        // Same exact match on the first error's text as in the date overload, and
+                        // Same exact match on the first error's text as in the date overloads, and
                         // the markers "1" and "0" mean the same here.
                         if (transactionSearchResponse.Errors[0].LongMessage == "The number of results were truncated. Please change your search parameters if you wish to see all your results.")
                         {
